The number of connections the shared handler may open per endpoint is fixed at 5. A service that talks heavily to one backend cannot raise it, and a caller that wants to spare a fragile server cannot lower it. Setting the global default in ServicePointManager by hand does not help either: endpoints that already have a client keep their old limit. There should be a supported setting on the provider for the per-endpoint connection limit. Changing it should affect endpoints already in use as well as new ones, and invalid values should be rejected.

Today the static constructor sets ServicePointManager.DefaultConnectionLimit to 5 once, and nothing else in the provider touches connection counts. SetServicePointConfiguration looks up the ServicePoint for a URI and sets only its ConnectionLeaseTimeout from DnsResolverTimeout. So the per-endpoint limit a ServicePoint gets is whatever the global default was when that ServicePoint was first created. Normally that is the 5 set in the constructor.

That causes two problems. First, the limit cannot be changed through the provider at all. Second, even a caller who changes ServicePointManager.DefaultConnectionLimit directly only affects service points created afterwards. An endpoint that has already been used keeps its old limit. That matters here because every client shares one RestMessageLogger handler and so one pool: the test server URL or a page URL handed to GetClient early on is exactly the kind of endpoint that would be stuck.

Here is an example. Suppose GetClient("http://localhost:5000/api/x") has run once, so the ServicePoint for localhost:5000 exists with limit 5. If a caller now sets ServicePointManager.DefaultConnectionLimit to 20, that endpoint still allows 5 connections. Only a new host would get 20. With the new setting, MaxConnectionsPerEndpoint = 20 stores 20, sets the global default to 20, and sets ConnectionLimit to 20 on the ServicePoint for "http://localhost:5000". Both the old endpoint and any later one get 20.

I want a public static property MaxConnectionsPerEndpoint next to DnsResolverTimeout, backed by a field that defaults to 5. Its setter rejects values below 1 with ArgumentOutOfRangeException. A ServicePoint would throw for such values anyway, and failing early leaves the old state intact. The static constructor reads the field instead of the literal 5, so the default lives in one place. I considered making it an auto-property like DnsResolverTimeout, but then a later change would not reach endpoints that already exist. That is the actual gap, so the setter has to do work.

To reach existing endpoints, the provider needs to remember which ones it has configured. The first idea is to record the URI string passed to SetServicePointConfiguration. But GetClient receives absolute URLs with paths, so that set would grow with every distinct request URL. ServicePoints are keyed by scheme, host and port, so I record Uri.GetLeftPart(UriPartial.Authority) instead. For "http://localhost:5000/api/x" that is "http://localhost:5000", and the set stays bounded by the number of hosts. In the setter I call FindServicePoint on each recorded authority and apply the new limit. I could store the ServicePoint objects themselves, but that would keep them alive, while FindServicePoint returns the current one or recreates it.

SetServicePointConfiguration also applies maxConnectionsPerEndpoint to the ServicePoint it finds, not just the lease timeout. That matters when the ServicePoint existed before the provider was touched, for instance created by other code with a different default. The lease timeout line stays exactly as it is. The record and the limit assignment happen under the same lock the setter uses. Otherwise a setter running in parallel with a first GetClient for a new host could miss that host, or the host could get the stale value after the setter finished.

GetNamedClient still calls SetServicePointConfiguration only when a (name, URI) key is first created, and that stays as it is. What changes is that a cached named client no longer misses a later limit change, because the setter updates its endpoint's ServicePoint directly. I will extend the comment there so nobody concludes that cached clients are stuck with the old limit. The header comment says the static constructor caps connections at 5, which will no longer be the whole story, so it needs to describe the configurable limit instead.

Edge cases: setting the property before any client exists triggers the static constructor first, which sets the default to 5; then the setter applies the caller's value, and the recorded set is empty, so nothing else happens. Setting 0 or -3 throws and leaves the stored limit, the global default and all ServicePoints unchanged, because validation happens before the lock. A URI that is not absolute still makes new Uri throw as before, and it throws before anything is recorded. The getter reads the int without the lock. An int read is atomic, so the worst case is a momentarily stale value.

Callers that never touch the new property see no difference. The default stays 5, and GetClient and GetNamedClient return the same instances with the same base addresses. RestMessageLogger and RestRequestCache are not involved.

A test should pin down four things. After a GetClient for the test server URL, setting MaxConnectionsPerEndpoint to a new value changes ServicePointManager.FindServicePoint for that URL to the new ConnectionLimit. A subsequent GetNamedClient for a fresh key on another port gets the new limit too. Setting 0 throws ArgumentOutOfRangeException and leaves the previous value readable. The test should restore 5 afterwards so other tests are not affected.

@@ -3,7 +3,8 @@
  * pool. There is a single unnamed client, plus named clients cached per (name, URI) pair, each
  * with that URI as its base address. Before a client is handed out for a URI, or created for a new
  * named key, the ServicePoint for that URI gets a connection lease timeout taken from
- * DnsResolverTimeout. The static constructor caps the connections per endpoint at 5.
+ * DnsResolverTimeout and a connection limit taken from MaxConnectionsPerEndpoint (5 unless set
+ * otherwise). Changing that limit also updates the service points already configured here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,46 @@
 		private static Dictionary<(string, string), HttpClient> namedClients = new Dictionary<(string, string), HttpClient>();
 		public static TimeSpan DnsResolverTimeout { get; set; } = TimeSpan.FromHours(1);
 
+		private static int maxConnectionsPerEndpoint = 5;
+
+		/// <summary>
+		/// Authorities (scheme, host, port) whose service points were configured here; guarded by a lock on it.
+		/// </summary>
+		private static readonly HashSet<string> configuredEndpoints = new HashSet<string>();
+
+		/// <summary>
+		/// Maximum number of concurrent connections per endpoint. Setting it applies the new limit to
+		/// endpoints already in use as well as to those configured later.
+		/// </summary>
+		public static int MaxConnectionsPerEndpoint
+		{
+			get { return maxConnectionsPerEndpoint; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The connection limit must be at least 1.");
+
+				lock (configuredEndpoints)
+				{
+					maxConnectionsPerEndpoint = value;
+					ServicePointManager.DefaultConnectionLimit = value;
+
+					foreach (string Endpoint in configuredEndpoints)
+					{
+						ServicePoint ServicePoint = ServicePointManager.FindServicePoint(new Uri(Endpoint));
+
+						if (ServicePoint != null)
+							ServicePoint.ConnectionLimit = value;
+					}
+				}
+			}
+		}
+
 		private static readonly RestMessageLogger httpMessageHandler = new RestMessageLogger();
 
 		static HttpClientProvider()
 		{
-			ServicePointManager.DefaultConnectionLimit = 5;
+			ServicePointManager.DefaultConnectionLimit = maxConnectionsPerEndpoint;
 
 			client = new HttpClient(httpMessageHandler);
 		}
@@ -53,7 +89,8 @@
 					return Result;
 
 				// Service point setup runs only when a key is first created; a cached client is
-				// returned without it.
+				// returned without it. Later changes to MaxConnectionsPerEndpoint still reach its
+				// endpoint, since the setter updates every configured service point.
 				SetServicePointConfiguration(URI);
 
 				HttpClient NeuerNamedClient = new HttpClient(httpMessageHandler);
@@ -66,10 +103,19 @@
 		}
 		private static void SetServicePointConfiguration(string URI)
 		{
-			ServicePoint ServicePoint = ServicePointManager.FindServicePoint(new Uri(URI));
+			Uri Endpoint = new Uri(URI);
+			ServicePoint ServicePoint = ServicePointManager.FindServicePoint(Endpoint);
 
 			if (ServicePoint != null)
+			{
 				ServicePoint.ConnectionLeaseTimeout = (int)Math.Max(-1, Math.Min(DnsResolverTimeout.TotalMilliseconds, int.MaxValue));
+
+				lock (configuredEndpoints)
+				{
+					ServicePoint.ConnectionLimit = maxConnectionsPerEndpoint;
+					configuredEndpoints.Add(Endpoint.GetLeftPart(UriPartial.Authority));
+				}
+			}
 		}
 	}
 
